The zone list lets the user pick a new condition for a row, but nothing outside the control learns that it happened. The choice is written into the cell silently, so the host form has to poll the list or compare texts itself to notice an edit and act on it, for example by sending the new condition to a device. The control should notify its host whenever a user edit really changes a zone's condition, and report which zone and which condition. Re-committing the same value, or a selection the control makes for itself, should stay silent.

Today an edit ends in one of three ways: SelectedValueChanged, Leave, or Enter in the KeyPress handler. Each copies ActivationComboBox.Text into SubItems[1] of the row named by _index and then hides the combo box. The copy is the only outcome. The control exposes DataSource, DisplayMember, ValueMember, Sorting and Items, but no event, so a host that cares about a changed condition has nothing to subscribe to.

I want a public event that reports the zone number and the new condition. The zone number is needed because the host thinks in zones, and AddZone and RemoveZone take a byte zone, not a row index. I will add a small EventArgs class nested in the control with read-only Zone and Condition properties, a ZoneConditionChanged event of type EventHandler of that class, and the usual protected virtual OnZoneConditionChanged that copies the delegate to a local before invoking it.

Raising the event from the three handlers as they stand would produce duplicates. One user action can pass through more than one of them. Pressing Enter commits and hides the focused combo box. Hiding it moves the focus away, so Leave probably runs next and copies the same text again. Picking an entry fires SelectedValueChanged, which hides the combo box and is probably followed by Leave as well. MouseUp also sets ActivationComboBox.Text after _index is set, and its comment says this can raise SelectedValueChanged. That path copies the cell's own text back into the cell.

So the three copies become a single private CommitEdit. It reads the cell and the combo text and returns early when they are equal. Otherwise it writes the text and raises the event. Comparing against the cell removes every duplicate: the first commit makes the cell equal to the combo text, and every later pass finds nothing to do. The MouseUp echo is also silent, because the text it writes is the one it just read from the cell. The _index == -1 guard moves into CommitEdit, so the handlers keep the behaviour their comments describe.

I considered keeping a flag that is set when the editor opens and cleared on the first commit. A flag has to be reset on every path that closes the editor, including Escape and RemoveZone. The text comparison follows from the data and needs no extra state. It also matches what the host wants to hear about, which is a real change of the condition, not an editor closing.

Next is finding the zone number from a row. AddZone builds the first column as "Зона " plus the number, and RemoveZone looks rows up by that same text. That makes the text the control's identity for a zone, so I read the number back from it. I will define a private ZonePrefix constant holding "Зона " and use it in AddZone, in RemoveZone and in a small static TryGetZone. TryGetZone checks the prefix with an ordinal StartsWith and parses the rest with byte.TryParse. Sharing the constant means the three places cannot drift apart. Both the write and the parse use the default culture number formatting, so they agree.

I also thought about storing the zone in ListViewItem.Tag inside AddZone. The Items property exposes the raw collection, though, so a host can add rows that never pass through AddZone and have no Tag. Parsing the text covers such rows as long as they follow the "Зона N" form, which RemoveZone already assumes. If the first column does not parse, CommitEdit still writes the cell as before but raises nothing, since it has no zone to report. I prefer that to inventing a zone value.

CommitEdit finishes its own work before raising the event: the cell is already written and the zone already parsed. A handler that calls RemoveZone or AddZone from inside the event therefore cannot disturb the commit. After the event returns, the calling handler only sets ActivationComboBox.Visible to false, which does not depend on _index.

An example. Row 0 shows "Зона 3" and "Off", and the user clicks the second column and picks "On". Today SelectedValueChanged writes "On" into the cell and the host hears nothing. Leave then writes "On" again, and again nothing is reported. With the new code, SelectedValueChanged finds "Off" against "On", writes "On" and raises ZoneConditionChanged with Zone 3 and Condition "On". When Leave follows, the cell already reads "On", so it returns without a second event.

A second example. The user clicks the same row, opens the list and presses Enter without choosing anything different. MouseUp sets the combo text to "On". Any SelectedValueChanged this causes compares "On" with "On" and does nothing. Enter and the later Leave do the same. The cell ends as it started, exactly as today, and no event fires. A row whose first column reads "Extra" instead of "Зона N" still gets its new text in the cell, but TryGetZone fails and the event is skipped.

Callers see only additions. AddZone and RemoveZone keep their signatures and produce the same texts, because the constant holds the same literal. The three handlers write the same value into the same cell as before. The only difference in writes is that an equal value is no longer reassigned, and that makes no visible difference. The header comment gains a sentence about the notification. The AddZone comment now says the prefix is read back on commit, and the CommitEdit summary states the equality rule.

A test should cover these cases. Adding zone 3 with "Off", editing it to "On" and passing through both SelectedValueChanged and Leave raises exactly one event, carrying 3 and "On". Reopening the row and leaving it unchanged raises none. With _index at -1 there is neither a write nor an event. A row added through Items with a first column that does not parse is updated without an event. Removing the edited row during the event handler must not throw.

@@ -4,7 +4,8 @@
  * row's index in _index, moves the hidden combo box onto that row's second column and focuses it.
  * Picking a value, pressing Enter or leaving the combo box copies its text into the cell and hides
  * it, while Escape hides it without copying. Rows are added and removed by zone number, and
- * RemoveZone keeps _index pointing at the same row.
+ * RemoveZone keeps _index pointing at the same row. When a commit changes the cell's text,
+ * ZoneConditionChanged reports the row's zone number and its new condition to the host.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,40 @@
             InitializeComponent();
             _index = -1;
         }
+        /// <summary>
+        /// Text in front of the zone number in a row's first column; AddZone writes it, RemoveZone
+        /// searches by it and TryGetZone reads the number back after it.
+        /// </summary>
+        private const string ZonePrefix = "Зона ";
+        /// <summary>
+        /// Carries the zone number of an edited row and the condition the user committed for it.
+        /// </summary>
+        public class ZoneConditionChangedEventArgs : EventArgs
+        {
+            private readonly byte _zone;
+            private readonly string _condition;
+            public ZoneConditionChangedEventArgs(byte zone, string condition)
+            {
+                _zone = zone;
+                _condition = condition;
+            }
+            public byte Zone
+            {
+                get
+                {
+                    return _zone;
+                }
+            }
+            public string Condition
+            {
+                get
+                {
+                    return _condition;
+                }
+            }
+        }
+        [Category("Action"), Description("Occurs when the user commits a new condition for a zone")]
+        public event EventHandler<ZoneConditionChangedEventArgs> ZoneConditionChanged;
         [Category("Layout"), Description("Specifies the data source for control combo box")]
         public object DataSource
         {
@@ -88,14 +123,44 @@
         /// </summary>
         private void ActivationComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (_index != -1) MainListView.Items[_index].SubItems[1].Text = ActivationComboBox.Text;
+            CommitEdit();
             ActivationComboBox.Visible = false;
         }
 
         private void ActivationComboBox_Leave(object sender, EventArgs e)
         {
-            if (_index != -1) MainListView.Items[_index].SubItems[1].Text = ActivationComboBox.Text;
+            CommitEdit();
             ActivationComboBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Copies the combo box text into the condition cell of the row named by _index. Only when
+        /// that changes the cell's text is ZoneConditionChanged raised, so a commit that passes
+        /// through several handlers, or writes back the cell's own text, is reported at most once.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (_index == -1) return;
+            ListViewItem item = MainListView.Items[_index];
+            string condition = ActivationComboBox.Text;
+            if (item.SubItems[1].Text == condition) return;
+            item.SubItems[1].Text = condition;
+            byte zone;
+            if (TryGetZone(item, out zone))
+                OnZoneConditionChanged(new ZoneConditionChangedEventArgs(zone, condition));
+        }
+
+        private static bool TryGetZone(ListViewItem item, out byte zone)
+        {
+            zone = 0;
+            if (!item.Text.StartsWith(ZonePrefix, StringComparison.Ordinal)) return false;
+            return byte.TryParse(item.Text.Substring(ZonePrefix.Length), out zone);
+        }
+
+        protected virtual void OnZoneConditionChanged(ZoneConditionChangedEventArgs e)
+        {
+            EventHandler<ZoneConditionChangedEventArgs> handler = ZoneConditionChanged;
+            if (handler != null) handler(this, e);
         }
 
         private void ActivationComboBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -106,7 +171,7 @@
                 // Enter is left to the combo box.
                 case (char)Keys.Escape: ActivationComboBox.Visible = false; break;
                 case (char)Keys.Enter:
-                    if (_index != -1) MainListView.Items[_index].SubItems[1].Text = ActivationComboBox.Text;
+                    CommitEdit();
                     ActivationComboBox.Visible = false;
                     break;
                 default: return;
@@ -139,9 +204,9 @@
         public void AddZone(byte zone, string condition)
         {
             ListViewItem newItem;
-            // The first column holds "Зона " plus the number, so zone 3 gives "Зона 3"; RemoveZone
-            // finds rows by this same text.
-            newItem=new ListViewItem(new string[]{"Зона "+zone.ToString(),condition});
+            // The first column holds ZonePrefix plus the number, so zone 3 gives "Зона 3"; RemoveZone
+            // finds rows by this same text, and a committed edit reads the zone number back from it.
+            newItem=new ListViewItem(new string[]{ZonePrefix+zone.ToString(),condition});
             MainListView.Items.Add(newItem);
             foreach (ColumnHeader header in MainListView.Columns)
             {
@@ -153,7 +218,7 @@
         public void RemoveZone(byte zone)
         {
             string title;
-            title = "Зона " + zone.ToString();
+            title = ZonePrefix + zone.ToString();
             for (int i = 0; i < MainListView.Items.Count; i++)
             {
                 if (MainListView.Items[i].Text==title)
